The progress tests write their firmware-named files straight into the shared temp folder under fixed names and never remove them. Leftover files pile up between runs, and two runs going at once write to the same paths. The progress checks also stop early. They never cover a list whose running item is the last file step, and they never check that the done bytes reach the full total once every file item has finished. Each test should work in its own scratch folder that is cleaned up afterwards, and progress should be checked through to completion.

The helper that feeds the progress test is TempFile. It combines Path.GetTempPath() with the given name and writes a zero-filled file of the requested size. The names are fixed, such as R4180_MCU_001.000.000.bin. They have to stay that way, because the items are probably built around firmware-style names and I don't want to touch that. Nothing ever deletes these files. Every run leaves three of them in the machine's temp folder. Two test processes running at once, for example the same suite under two target frameworks or two agents on one build host, would write to the same paths while the other side may still be reading sizes from them.

I want the fixed names kept and the location changed. The direct way is a scratch folder per test instance. xUnit creates a new instance of the test class for every fact, so a constructor that makes a folder with Path.GetRandomFileName() under the temp path gives each test its own place. Implementing IDisposable lets xUnit remove that folder when the test ends. That is the standard xUnit hook for per-test cleanup, so I don't need a fixture class or a collection. It also means TempFile stops being static, because it now reads the instance field. No other file calls it, since it is private.

I considered randomising the file names themselves instead. That would break the firmware-like naming the items likely rely on, and it would still leave files behind. A class fixture shared across tests would save a few directory creations but bring back sharing between tests, which is the problem I am removing. The per-instance folder under a common "R4180LkUpdateWzd.Tests" parent keeps the names intact and makes any stray leftovers easy to spot.

Cleanup must not fail a test that passed. ProcItem may keep a handle on its file, and on some platforms Directory.Delete with recursion then throws IOException. Another process touching the folder can also lead to UnauthorizedAccessException. If the folder is already gone, DirectoryNotFoundException is raised, and that derives from IOException. I catch both types in Dispose and leave the folder for the OS to clear. A test's verdict should come from its asserts, not from temp-folder housekeeping.

That means "using System;" is needed for IDisposable. The header comment, which describes how the tests set item states, also gets a sentence saying that files now go to a per-test folder that is removed afterwards. The summary on TempFile needs the same correction, because it would otherwise say nothing about where the file now goes.

The second gap is in what progress is checked against. The existing test stops with fpga running and then zip running. It never has the last counted file item running, and it never reaches the state where all file bytes are done. Those are the two points a progress bar is most likely to get wrong: the counter reaching n/n, and the numerator reaching the total. I add a separate fact that uses only two file items, mcu with 100 bytes and dsp with 300, so the numbers stay small and the counter goes from [1/2] to [2/2].

The expected values follow from what the existing test already establishes. The total counts every file item's size no matter its state, plus one. With mcu done, fpga running and dsp idle it was 600 + 1 = 601, so for the new list it is 100 + 300 + 1 = 401. A finished file item counts in full, because fpga with bunnshi 50 counted as 200 once done. A running item counts its bunnshi, because fpga contributed 50 while running. An idle item counts nothing, because dsp added nothing to the 150.

Walking through the new case: mcu running with bunnshi set explicitly to 0 gives "[1/2] " plus mcu.InfoStr, done bytes 0 and total 401. Then mcu is done and dsp runs with bunnshi 120. That should give "[2/2] " plus dsp.InfoStr and done bytes 100 + 120 = 220. Finally dsp is done: done bytes reach 400 while the total stays at 401. That last pair pins down the "plus one" behaviour. The bar never quite divides to a full 1.0 from the byte counts alone, and a change to that rule should show up as a failing test, not slip through. I set bunnshi on mcu explicitly rather than relying on its default, so the zero doesn't depend on an initial value I haven't confirmed.

I deliberately don't assert what GetInfoStr returns once nothing is running. The existing lines say nothing about that state, and guessing would pin a behaviour I can't justify. The ActionList and GetProcState facts don't use files, so they are unchanged apart from now running inside a class that creates and deletes an unused empty folder. That cost is negligible. The existing progress assertions, [2/3], 150, 601, the zip info string and 300, stay exactly as they are. Only the directory the files live in changes.

With this, no test writes outside its own folder, nothing accumulates in the temp path across runs, and progress is checked from the first file step through to the finished list.

@@ -3,16 +3,28 @@
  * process kind. ProcList starts the first idle ProcItem and takes its overall state from the first
  * unfinished item. It also reports progress as a step counter plus done and total byte counts. The
  * tests set the item states directly through procitem_stat, SetRun and SetResult, with no device
- * involved.
+ * involved. Files the progress tests need are written to a folder of their own under the temp
+ * path, one per test, which is removed again when the test ends.
  */
+using System;
 using System.IO;
 using R4180LkUpdateWzd.Models;
 using Xunit;
 
 namespace R4180LkUpdateWzd.Tests
 {
-    public class TransferSequenceTests
+    public class TransferSequenceTests : IDisposable
     {
+        private readonly string scratchDir;
+
+        public TransferSequenceTests()
+        {
+            // xUnit creates one instance per test, so each test gets its own folder and the fixed
+            // file names never meet files from another test or another run.
+            scratchDir = Path.Combine(Path.GetTempPath(), "R4180LkUpdateWzd.Tests", Path.GetRandomFileName());
+            Directory.CreateDirectory(scratchDir);
+        }
+
         [Fact]
         public void ActionList_HandsOutStepsInOrderAndHoldsTheNextWhileOneRuns()
         {
@@ -104,14 +116,62 @@
             Assert.Equal(300, procList.GetAllBunshi());
         }
 
+        [Fact]
+        public void Progress_ReachesTheLastFileStepAndCountsEveryByteWhenAllAreDone()
+        {
+            var procList = new ProcList();
+            var mcu = new ProcItem(eProcKind.MCU_SEND, TempFile("R4180_MCU_001.000.000.bin", 100), procList.tcpControl);
+            var dsp = new ProcItem(eProcKind.FP195_SEND, TempFile("R4180_195Fp_001.000.000.bin", 300), procList.tcpControl);
+            procList.procList.AddRange(new[] { mcu, dsp });
+
+            // Nothing is sent yet: the first file item runs as [1/2]. The total is 100 + 300 =
+            // 400, plus one.
+            mcu.procitem_stat = eStat.RUNNING;
+            mcu.bunnshi = 0;
+            Assert.Equal("[1/2] " + mcu.InfoStr, procList.GetInfoStr());
+            Assert.Equal(0, procList.GetAllBunshi());
+            Assert.Equal(401, procList.GetAllBunbo());
+
+            // The last file item shows as [2/2] and adds its bunnshi to the finished mcu bytes:
+            // 100 + 120 = 220.
+            mcu.procitem_stat = eStat.OK_DONE;
+            dsp.procitem_stat = eStat.RUNNING;
+            dsp.bunnshi = 120;
+            Assert.Equal("[2/2] " + dsp.InfoStr, procList.GetInfoStr());
+            Assert.Equal(220, procList.GetAllBunshi());
+
+            // With every file item finished the done bytes reach the full 400, and the total
+            // keeps its extra one.
+            dsp.procitem_stat = eStat.OK_DONE;
+            Assert.Equal(400, procList.GetAllBunshi());
+            Assert.Equal(401, procList.GetAllBunbo());
+        }
+
         /// <summary>
-        /// Writes a zero-filled file of the given size so the item's byte total equals aSize.
+        /// Writes a zero-filled file of the given size into this test's scratch folder so the
+        /// item's byte total equals aSize.
         /// </summary>
-        private static string TempFile(string aName, int aSize)
+        private string TempFile(string aName, int aSize)
         {
-            string path = Path.Combine(Path.GetTempPath(), aName);
+            string path = Path.Combine(scratchDir, aName);
             File.WriteAllBytes(path, new byte[aSize]);
             return path;
         }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(scratchDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder is left for the system to clear.
+            }
+        }
     }
 }
